The document list can only be narrowed by the two view flags, which work on whole states. On a device holding many open documents the user has to scroll through all of them to find one, even when the document number or a reference on it is known.

Let the list be limited to documents whose number or any of whose extra values contains a given piece of text, including extras beyond the first. The state flags should keep applying as they do now, and with no text given the list must be exactly what it is today.

The list table comes from InfoView, and the only input it takes is the pair of view flags. bStatusComplete and bStatusPosted decide which states are left out, and the resulting text in Included goes straight between the select and the " ORDER BY ID". Nothing there can express "the document with this number" or "the document carrying this reference", so everything in an allowed state is returned however many rows that is.

I want a third, optional input that sits beside the flags: a piece of text held by the same object and read only when the list is built. That matches how the flags already work, where the caller sets a property and then asks for the list again. Giving InfoView a parameter instead would force every place that refreshes the list to carry the text along, and one that forgot would silently drop the user's search. A property called ViewSearch avoids that and leaves the signature of InfoView alone.

The other candidate is to filter the table after it is filled, either here or through a row filter in the form. I reject that because a document can have more than one extra value. The Status row has a single Extra column, and further values are probably only in Options under the code 'Extra', with the value itself in SubCode. A filter over the finished table would therefore miss a document whose second reference is the one being typed. The database can look in both places, so the condition belongs in the query.

For the match I use CHARINDEX rather than LIKE. The text comes from a person, and references may well contain a percent sign or an underscore, which LIKE would treat as wildcards unless I escaped them. CHARINDEX takes the text literally and answers the plain question of whether it occurs. Quotes are handled by SqlText, the way string values are handled elsewhere in this class, so a reference such as O'Neil reaches the query as a doubled quote inside the literal.

Take both flags false and no search text. The filter is " WHERE State<>4 AND State <> 5 AND State <> 6" today, and it stays that, because the new block is skipped when the text is empty. With ViewSearch set to "PO77" the same text is followed by " AND " and a bracketed condition, which holds when PO77 occurs in ID, in Extra, or in an 'Extra' option belonging to that ID. A document in state 3 with Extra "A100" and a second extra "PO77" is listed among all the others at present. With the search it is listed, and a neighbour holding only "B200" is not.

The brackets around the whole condition matter. It is made of three alternatives joined by OR, and AND binds tighter than OR in SQL. Without them the state conditions would attach only to the first alternative, and a posted document whose Extra matched would come back although StatusPosted is off. With them the search can only shorten what the flags let through, which is the behaviour I want: looking for text should not override a choice the user made separately.

The second shape to consider is both flags true, where Included is still empty when the new block is reached. The condition then has to open with " WHERE " instead of " AND ", so I make the same length test the posted block makes. With "12345" and both flags on, the filter is just " WHERE " and the bracketed condition, and a document numbered 000012345 is found without its leading zeros because the match is on containment.

Empty text needs care. CHARINDEX with an empty search string yields 0, so sending an empty condition would hide every row rather than show them all. The field starts as string.Empty, the setter turns null into an empty string and trims blanks, and the block runs only when ViewFiltered is true. Typing only spaces therefore means no search. Trimming also stops a stray trailing blank from a text box from making a good reference fail to match.

ViewFiltered is public because the form probably needs to tell an empty list from a list that is merely narrowed, and testing the text itself in several places would repeat the rule about what counts as empty. The main form sizes its grid columns by the ColIID, ColSID, ColEXTRA and ColSTATUS names, and since only the row condition changes, the columns it relies on are not affected. The form still has to offer somewhere to type the text; that is separate work.

One limit should be understood. The search works on stored values, while the Extra text in the list is probably reformatted for display. If that only strips padding, containment still finds what the user sees. If it inserts separators, a copy of the displayed text might not match, and that has to be checked against real references. Likewise, a row found through a later extra will probably still display the first one. I leave the displayed text alone, since changing it would alter what the column means. Letter case follows the database collation, which I also leave as it is.

Clear resets the record fields but not the view settings, and the search text belongs with the latter. Records are loaded constantly, and if each load wiped the search, the list would grow back as soon as a document was opened. The comment on Clear names what it leaves untouched, so it has to name the search text as well, and the summary on InfoView has to say that the flags are no longer the only thing that shapes the filter.

A test should add a few documents and pin these cases: no text gives the same rows as before; part of a number finds its document; a first and a second extra are both found; a posted match stays hidden until StatusPosted is on; a search with both flags on is valid SQL; a text with a quote or a percent sign is taken literally; and null or blanks bring the full list back. Calling Clear between setting the text and building the list should make no difference.

@@ -53,6 +53,11 @@
         private bool bStatusComplete;
         private bool bStatusPosted;
         /// <summary>
+        /// Trimmed text InfoView looks for in the ID and the extra values; empty means the list is
+        /// limited by the two flags alone. Never null.
+        /// </summary>
+        private string sViewSearch = string.Empty;
+        /// <summary>
         /// Month-first 24-hour format used when Saved is written into SQL text; SavedString uses a
         /// separate 12-hour display format.
         /// </summary>
@@ -176,6 +181,25 @@
         {
             bStatusPosted = !bStatusPosted;
             return bStatusPosted;
+        }
+
+        /// <summary>
+        /// Limits InfoView to documents whose ID or any extra value contains this text. It is
+        /// applied on top of the two flags, so a state they leave out stays out. Null, empty or
+        /// blank text switches the search off; the list changes the next time InfoView is called.
+        /// </summary>
+        public string ViewSearch
+        {
+            get { return sViewSearch; }
+            set { sViewSearch = value == null ? string.Empty : value.Trim(); }
+        }
+        /// <summary>
+        /// True while a search text narrows the list, so an empty list can be told from an empty
+        /// table.
+        /// </summary>
+        public bool ViewFiltered
+        {
+            get { return sViewSearch.Length > 0; }
         }
 
         public bool ReadStatus() 
@@ -225,7 +249,8 @@
         }
 
         /// <summary>
-        /// Resets the record fields only; sCurrent, the two view flags and the reader are left
+        /// Resets the record fields only; sCurrent, the two view flags, the search text and the
+        /// reader are left
         /// untouched, and Saved becomes the current time rather than an empty date.
         /// </summary>
         public void Clear()       
@@ -340,7 +365,8 @@
         /// <summary>
         /// Builds the list table from the view flags. With both flags false the filter is " WHERE
         /// State&lt;&gt;4 AND State &lt;&gt; 5 AND State &lt;&gt; 6"; with only StatusComplete true
-        /// it is " WHERE State &lt;&gt; 5 AND State &lt;&gt; 6".
+        /// it is " WHERE State &lt;&gt; 5 AND State &lt;&gt; 6". A search text in ViewSearch adds
+        /// one more condition after these, or becomes the whole filter when both flags are true.
         /// </summary>
         public DataTable InfoView()
         {
@@ -356,6 +382,13 @@
             {
                 Included += (Included.Length == 0 ? " WHERE " : " AND") + " State <> " + (int)eState.eStatePosted +
                     " AND State <> "+(int)eState.eStateImported;
+            }
+
+            // Skipped without a text: CHARINDEX finds nothing for an empty string, which would
+            // hide every row.
+            if (ViewFiltered)
+            {
+                Included += (Included.Length == 0 ? " WHERE " : " AND ") + SearchCondition();
             }
 
             SQLCmd = SQLCmd + Included  + " ORDER BY ID";
@@ -399,6 +432,21 @@
             myDataSet.Tables[sView].Columns.Remove(ColSTATE);
             
             return myDataSet.Tables[sView];
+        }
+
+        /// <summary>
+        /// Condition on Status that holds when the search text occurs in the ID, in the first extra
+        /// value, or in any extra value stored in Options. CHARINDEX takes the text literally, so
+        /// % and _ are ordinary characters here. The outer brackets keep the ORs apart from the
+        /// state conditions joined in front.
+        /// </summary>
+        private string SearchCondition()
+        {
+            string Text = "'" + SqlText(sViewSearch) + "'";
+            return "(CHARINDEX(" + Text + ", ID) > 0" +
+                " OR CHARINDEX(" + Text + ", Extra) > 0" +
+                " OR ID IN (SELECT Options.ID FROM Options WHERE Options.Code='Extra'" +
+                " AND CHARINDEX(" + Text + ", Options.SubCode) > 0))";
         }
 
         public String StateString()
